For an index, the 7709 K-line reply carries the number of rising and falling stocks on every bar, but the client skips those bytes, so callers only ever get the index's prices and volume. Index level alone can hide a market where most stocks are falling. Please make the rising and falling counts available for an index, for any period and any number of bars, in time order and matched to the index close. If the code turns out not to be an index, report that as a failure with a reason. Existing K-line results must not change.

For an index, each K-line record ends with two extra 2-byte fields, the rising and falling stock counts. `KlinePageAt` knows about them, because it advances `pos` by 12 instead of 8 when `index` is true, and its comment says what the additional 4 bytes are. It never reads them, however. The data arrives from the server, is unpacked, and is then stepped over.

The need follows from that. A caller who wants to know whether an index gain is broad or carried by a few heavy stocks has no way to ask this class. The full-market snapshot could probably be counted for the current moment, but it says nothing about earlier bars. The index K-line reply already holds the answer for every bar, at no extra network cost.

The obvious home for the two numbers would be `Bar`, which `KlinePageAt` fills. I decide against it. `Bar` is a type that the rest of the program uses for stocks as well, so two fields that are meaningful only for indexes would sit at zero almost everywhere. A small nested class next to `Tick` keeps the feature inside the client. It carries `Time`, `Close`, `Up` and `Down`, so a caller can compare the index level with the counts without requesting the bars separately and joining the two lists.

I also add `UpPct`, the rising share of the stocks that moved, because that is the figure most callers would compute first. It needs a rule for a bar where both counts are zero. I return 0 there and say so in the comment, since a division by zero in `double` would give `NaN` and spread into later comparisons.

The public method takes its parameters in the same order as `GetKline`: code, period, count, `out err`, then an optional `market` that defaults to -1 and falls back to `MarketOfFull`. That fallback matters more here than for stocks. A bare 000001 is a Shanghai index and also a Shenzhen stock, and `MarketOfFull` probably resolves it to Shenzhen. The comment on `GetBreadth` therefore tells callers to pass `market` for such codes.

Paging is the part I do not want to duplicate. `GetKline` asks for up to `KlinePage` bars at a time, puts each older page in front of what it has, and stops on a short page or a failure. The counts need exactly the same walk. I move that loop into a private `KlineBack`, which both public methods call, and `GetKline` becomes the choice of market followed by one call that passes `null` for the counts.

For `GetKline` the move has to be invisible. The loop keeps its order of steps: `err` starts as `null`, a `null` page breaks the loop, and an empty result returns `null` with the same "7709 无 … 的K线" text when no other reason exists. If a later page fails, the bars already collected are still returned with `err` set, as happens today. The existing calls that pass `market` and an `indexFlag` of 0 or -1 compile unchanged and reach the same parsing.

`KlinePageAt` gains an optional last parameter, `List<Breadth> breadth = null`, after `out err`. The single-day minute lookup, which probably calls it with the present seven arguments, then needs no attention. Inside, I collect one page of counts in a local list and insert it at the front of `breadth` only after the whole page has been parsed. That mirrors how the bars are inserted, so the two lists stay aligned bar for bar.

Take one index bar whose last 4 bytes are F0 05 EE 0C. Under the present lines `pos` jumps over them, and the caller sees the prices, volume and amount and nothing else. Under the new lines `BitConverter.ToUInt16(b, pos + 8)` gives 1520 and the read at `pos + 10` gives 3310, so the entry has `Up` 1520, `Down` 3310 and an `UpPct` of about 31.5. If the close on that bar is higher than on the bar before, the caller can now see that the gain was narrow.

For paging, take a request for 1000 bars with at least that many on the server. The first page asks for 800 bars from `start` 0, and the second asks for 200 from `start` 800. The second page is older, so its 200 entries go in front of the first 800, both in `all` and in `breadth`. The result is 1000 entries in time order, and entry i of the counts has the same `Time` as bar i.

The awkward case is a code that is not an index. A stock record ends after 8 bytes, so reading it in index format consumes the following record's date, and the next date is then built from price bytes, which will most likely make `DateTime` throw. On the last record the read at `pos + 8` runs past the end if nothing follows. `GetBreadth` catches these exceptions and returns `null`, with an `err` saying that the code may not be an index. Network failures probably never reach this handler, because `KlinePageAt` reports them by returning `null` with `err` filled in.

This is also why the counts are read only when `breadth` is not `null`, rather than whenever `index` is true. Take a reply with a single stock bar, requested through `GetKline` with `indexFlag` 0. Today `pos` moves past the end of the buffer, the loop finishes, and the bar is returned. An unconditional read would throw there instead and change what an existing caller gets. With the guard, the same request still returns that bar, while `GetBreadth` reports the mismatch.

I leave the exceptions that `GetKline` can let through for a badly matched format as they are. Its callers probably have their own handling, and turning those exceptions into `null` would be a separate behaviour change. The catch therefore sits in `GetBreadth` and not in the shared `KlineBack`. The protocol summary at the top of the class also gets a mention that index bars carry the counts, since that is where a reader looks first.

Tests should pin a few things. With no server configured, the new method should return `null` and a non-empty `err`, in line with the existing assertion on `GetKline`. With a local fake server, an index reply should yield the exact counts, and a two-page request should come back in time order and match the bars from `GetKline` with `indexFlag` 0. A single stock bar should give `null` from the new method and still give one bar from `GetKline`. A record with both counts at zero should give an `UpPct` of 0.

@@ -17,7 +17,7 @@
     /// 应答：16 字节头 b1 cb 74 00 | 0x0c | 序号 uint32 | 0x00 | 命令 uint16 | 压缩长 uint16 | 原长 uint16，
     ///       后跟包体；两个长度不等时包体是 zlib 压缩的。
     /// 连上先发握手（0x000d 两次 + 0x0fdb），之后：
-    ///   0x052d K 线（按周期分类，一次最多 800 根，start 从最新往回数）
+    ///   0x052d K 线（按周期分类，一次最多 800 根，start 从最新往回数；指数每根多带上涨/下跌家数）
     ///   0x054B 全市场行情列表（按市场分页，一页 80 只）
     ///   0x0FC5 当日逐笔（一次最多 2000 笔）
     /// 价格差和量用变长整数：首字节 bit7 = 还有后续、bit6 = 负号、低 6 位，后续字节各 7 位。
@@ -51,6 +51,20 @@
             }
         }
 
+        /// <summary>指数一根 K 线上的涨跌家数。Time、Close 与同一根 K 线相同。</summary>
+        public class Breadth
+        {
+            public DateTime Time;
+            public double Close;         // 指数收盘
+            public int Up, Down;         // 上涨 / 下跌家数
+
+            /// <summary>上涨家数占涨跌家数之和的百分比；两个家数都是 0 时为 0。</summary>
+            public double UpPct
+            {
+                get { return Up + Down > 0 ? Up * 100.0 / (Up + Down) : 0; }
+            }
+        }
+
         /// <summary>最近一次失败的原因。</summary>
         public static string LastError = "";
 
@@ -114,21 +128,31 @@
         /// </summary>
         public static List<Bar> GetKline(string pure, Period p, int count, out string err, int market = -1, int indexFlag = -1)
         {
-            err = null;
             int mk = market >= 0 ? market : MarketOfFull(pure);
-            int cat = Category(p);
-            var all = new List<Bar>();
-            for (int start = 0; all.Count < count; )
-            {
-                int n = Math.Min(KlinePage, count - all.Count);
-                List<Bar> page = KlinePageAt(mk, pure, cat, start, n, indexFlag >= 0, out err);
-                if (page == null) break;
-                all.InsertRange(0, page);
-                if (page.Count < n) break;
-                start += page.Count;
-            }
-            if (all.Count == 0) { if (err == null) err = "7709 无 " + pure + " 的K线"; return null; }
-            return all;
+            return KlineBack(mk, pure, Category(p), count, indexFlag >= 0, null, out err);
+        }
+
+        /// <summary>
+        /// 指数每根 K 线的上涨/下跌家数，时间正序，与 GetKline 按指数格式取到的 K 线逐根对应。
+        /// market = -1 按代码猜；000001 这类与个股重号的指数要明确给 market，否则会取到个股。
+        /// 失败或代码不是指数时返回 null，err 说原因；翻页中途失败返回已取到的部分，err 不为空。
+        /// </summary>
+        public static List<Breadth> GetBreadth(string pure, Period p, int count, out string err, int market = -1)
+        {
+            int mk = market >= 0 ? market : MarketOfFull(pure);
+            var rs = new List<Breadth>();
+            List<Bar> bars;
+            try
+            {
+                bars = KlineBack(mk, pure, Category(p), count, true, rs, out err);
+            }
+            catch (Exception ex)
+            {
+                // 个股的记录短 4 字节，按指数格式解会错位或越界
+                err = "7709 " + pure + " 的涨跌家数解析失败，可能不是指数: " + ex.Message;
+                return null;
+            }
+            return bars == null ? null : rs;
         }
 
         /// <summary>某一天的 1 分钟 K 线（最多往回翻 maxBackDays 个交易日找）；取不到返回 null。</summary>
@@ -225,7 +249,29 @@
             }
         }
 
-        static List<Bar> KlinePageAt(int mk, string pure, int cat, int start, int n, bool index, out string err)
+        /// <summary>
+        /// 从最新一根往回翻页，取够 count 根，时间正序；一根都没有返回 null。
+        /// breadth 不为 null 时同步填入涨跌家数，此时 index 必须为 true。
+        /// </summary>
+        static List<Bar> KlineBack(int mk, string pure, int cat, int count, bool index, List<Breadth> breadth, out string err)
+        {
+            err = null;
+            var all = new List<Bar>();
+            for (int start = 0; all.Count < count; )
+            {
+                int n = Math.Min(KlinePage, count - all.Count);
+                List<Bar> page = KlinePageAt(mk, pure, cat, start, n, index, out err, breadth);
+                if (page == null) break;
+                all.InsertRange(0, page);
+                if (page.Count < n) break;
+                start += page.Count;
+            }
+            if (all.Count == 0) { if (err == null) err = "7709 无 " + pure + " 的K线"; return null; }
+            return all;
+        }
+
+        // breadth 不为 null 时，把这一页的涨跌家数插到它最前面
+        static List<Bar> KlinePageAt(int mk, string pure, int cat, int start, int n, bool index, out string err, List<Breadth> breadth = null)
         {
             var q = new MemoryStream();
             var w = new BinaryWriter(q);
@@ -236,6 +282,7 @@
             bool minute = cat < 4 || cat == 7 || cat == 8;
             int num = BitConverter.ToUInt16(b, 0), pos = 2, baseP = 0;
             var bars = new List<Bar>(num);
+            var counts = new List<Breadth>();
             for (int i = 0; i < num; i++)
             {
                 var bar = new Bar();
@@ -256,9 +303,16 @@
                 bar.Open = open / 1000.0; bar.Close = close / 1000.0; bar.High = high / 1000.0; bar.Low = low / 1000.0;
                 bar.Volume = BitConverter.ToSingle(b, pos) * 100;   // 协议给的是手
                 bar.Amount = BitConverter.ToSingle(b, pos + 4);
+                if (breadth != null)                  // 没人要家数就不读，免得个股按指数解时越界
+                {
+                    counts.Add(new Breadth {
+                        Time = bar.Time, Close = bar.Close,
+                        Up = BitConverter.ToUInt16(b, pos + 8), Down = BitConverter.ToUInt16(b, pos + 10) });
+                }
                 pos += index ? 12 : 8;                // 指数多 上涨/下跌家数 各 2 字节
                 bars.Add(bar);
             }
+            if (breadth != null) breadth.InsertRange(0, counts);
             return bars;
         }
 
